The loopback cloud in our client tests hides its own trouble. If a route's handler throws, the serving loop ends without answering, so the test waits on a client timeout and the real cause never shows. A path with no route just gets a 404, so a test that expects "not found" also passes when the client asked for the wrong path. Make the cloud keep serving after a broken handler, fail the test that owns it with the cause, and let tests check which paths went unanswered. Use that in the missing-device and missing-package cases.

The loopback cloud has one job: it stands in for the real services, so a test can trust that what the client returns is a response to what the cloud sent. Two things weaken that trust. Both sit in the statement in Serve that looks up the handler and calls it on the spot, with None as the substitute when the lookup fails.

The first is a handler that throws. The call stands before the try that sets the status code, so nothing around it catches the exception. It leaves the while loop and ends Serve altogether. That request gets no response, and neither does any later one, because, as the comment there says, a single loop handles them one at a time.

Take a route "GET /broken" whose handler throws InvalidOperationException with the message "no answer". Under the present lines the request line is queued in Requests, the exception escapes, and the caller sits there until its own timeout runs out. A request for "/whole" right after it fares no better, although its handler is fine. The developer sees a timeout in the client, and probably nothing at all about the exception, since it ends up in the task that runs Serve. With the new lines the first request gets a 500 straight away, Failures holds "GET /broken: no answer", and "/whole" is served normally.

The second weakness is the silent 404. When a path is not in Routes, None answers it, and the only trace is the line in Requests, which looks exactly like the line of a request that was handled. In the GetIpAddress test the id "gone" has no route on purpose, and the test wants DEVICE_NOT_FOUND. If the client built a wrong path for it, the cloud would return the same 404 and the test would pass for the wrong reason.

I want the cloud to state both facts itself, so I give it two more queues beside Requests: Unrouted for paths that had no entry, and Failures for handlers that threw. Both are ConcurrentQueue<string>, as Requests is, because the serving loop writes them while the test thread reads. Each is filled before the response goes out, so a test that already has its response also finds the entry.

The lookup moves into a small method, AnswerTo, which always returns something to send. That keeps Serve's shape: one route, one answer, then the existing try that writes it. I could instead stretch that try over the handler call, but then a broken handler would be dealt with in the same place as a failed write to the client, and the request would still need a response from somewhere. These are different events, and only one of them is a mistake in the test.

A 500 alone is not enough, though. Several tests want an error result, and the client probably turns a 500 into some error of its own, which such a test might accept. So the test class's Dispose closes the cloud and then asserts that Failures is empty. xUnit creates and disposes the class for each test and reports an exception from Dispose against that test, so the failure lands where it belongs, with the route and the message in it. Closing comes first, so a failing assertion still releases the port.

I do not do the same for Unrouted. A miss is legitimate in at least two tests here, and I would have to check whether sign-in or the login manager touches other addresses before demanding an empty queue everywhere. The tests that expect a miss state it themselves, and the others behave as they do now.

For the missing device, the extra assertion is that Unrouted contains "GET /devices/gone". It matches the form of the "GET /devices/master-1" route in the same test, so it asks nothing of the client that the successful half does not already rely on. Unrouted stores the route without its query, because a missing entry is decided by the route key, and a query would only make the comparison brittle.

The update test gains more. Its first download has no package route and must fail, and the later download is canceled and must also return false. Both give the same result, so a second download that received another 404 would look like a successful cancel. I therefore assert that the package path is among the unrouted ones, remember how many there are once the first failure is over, and assert that the number has not grown after the canceled download. That proves the second attempt did not end in another 404 for a missing route.

I compare counts there and do not demand exactly one entry, because the client may well retry a failed request, and how often it does so is not this test's concern.

The cloud's new behaviour also needs pinning down, otherwise the safety net could rot unnoticed. A separate test registers one broken and one sound route and calls them directly through HttpClient, so no mapping in the engine stands in between. It expects a 500, then the sound body, then a 404 for "/nowhere?x=1" recorded as "GET /nowhere". It also checks that the broken route is not listed as unrouted, since the two conditions call for different fixes.

That test has to take its own failure out of the queue, or Dispose would rightly complain. TryDequeue does this and hands over the text for the check on route and message. I give the client a ten-second timeout, so a return of the old stall shows up quickly, and switch off its proxy, so the machine's settings cannot interfere with a loopback address. It does need System.Net.Http as an import.

Nothing changes for handlers that return normally: they get the same request object, their status and body are sent as before, and an unknown path still receives the 404 from None. Requests keeps every line with its query, so assertions written against it keep their meaning. The one difference a test author will notice is that a throwing handler now fails the test at the end, even if every assertion in the body passes. That is the point of the change, and the comment on the cloud says so.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -96,6 +97,9 @@
         public void Dispose()
         {
             cloud.Dispose();
+            // A handler that threw is a mistake in the test, whatever the client made of the 500 it
+            // got; a test that breaks a route on purpose takes the failure out of the queue.
+            Assert.Empty(cloud.Failures);
         }
 
         [Fact]
@@ -150,6 +154,42 @@
             // DEVICE_NOT_FOUND and the out value is string.Empty.
             Assert.Equal(PholioError.DEVICE_NOT_FOUND, orion.GetIpAddress("gone", out ip));
             Assert.Equal(string.Empty, ip);
+            // The 404 was for the device asked for, not for some other path.
+            Assert.Contains("GET /devices/gone", cloud.Unrouted);
+        }
+
+        // The cloud itself: a route whose handler throws shows up at once and does not stall the requests after it.
+        [Fact]
+        public async Task Cloud_AnswersForABrokenRoute_AndServesTheNextRequests()
+        {
+            cloud.Routes["GET /broken"] = r => { throw new InvalidOperationException("no answer"); };
+            cloud.Routes["GET /whole"] = r => Answer(200, "whole");
+
+            using (HttpClient client = new HttpClient(new HttpClientHandler { UseProxy = false }))
+            {
+                // A stalled cloud fails the test soon, not after the default timeout.
+                client.Timeout = TimeSpan.FromSeconds(10);
+
+                using (HttpResponseMessage broken = await client.GetAsync(cloud.BaseUrl + "/broken"))
+                {
+                    Assert.Equal(HttpStatusCode.InternalServerError, broken.StatusCode);
+                }
+                Assert.Equal("whole", await client.GetStringAsync(cloud.BaseUrl + "/whole"));
+                using (HttpResponseMessage missing = await client.GetAsync(cloud.BaseUrl + "/nowhere?x=1"))
+                {
+                    Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+                }
+            }
+
+            // Only the path without a route counts as unrouted, and it is kept without its query.
+            Assert.Contains("GET /nowhere", cloud.Unrouted);
+            Assert.DoesNotContain("GET /broken", cloud.Unrouted);
+            Assert.DoesNotContain("GET /whole", cloud.Unrouted);
+
+            // Taken out of the queue, since Dispose fails the test for any failure left in it.
+            string failure;
+            Assert.True(cloud.Failures.TryDequeue(out failure));
+            Assert.Equal("GET /broken: no answer", failure);
         }
 
         // A room's iBeacon with the BLE_SIGNAL_GUID_LOCATOR UUID carries its cloud locator id (major and minor), which
@@ -269,12 +309,18 @@
             Assert.False(update.Download());
             Assert.False(File.Exists(path));
 
+            // The download failed because the package itself was asked for and missing.
+            Assert.Contains("GET /pkg/" + name, cloud.Unrouted);
+            int unrouted = cloud.Unrouted.Count;
+
             cloud.Routes["GET /pkg/" + name] = r => Answer(200, new byte[1000000]);
             // Cancel is called from the first progress event, so the 1,000,000-byte download stops
             // partway; the partial file must then be removed.
             update.DownloadPercentChanged += (s, e) => update.Cancel();
             Assert.False(update.Download());
             Assert.False(File.Exists(path));
+            // No further 404: this time it was the cancel that ended the download.
+            Assert.Equal(unrouted, cloud.Unrouted.Count);
         }
 
         // The cloud files screen asks IsFileSupportedToShare on the UI thread while AsyncGetCloudDocs refreshes the supported
@@ -350,7 +396,8 @@
             return Tuple.Create(status, body);
         }
 
-        // The cloud's end: answers "METHOD /path" from Routes, 404 for the rest, and keeps each request line.
+        // The cloud's end: answers "METHOD /path" from Routes, 404 for the rest, and keeps each request line. A handler
+        // that throws gives a 500 and an entry in Failures, which fails the test when it is disposed.
         private sealed class Cloud : IDisposable
         {
             private readonly HttpListener listener = new HttpListener();
@@ -372,6 +419,41 @@
             public ConcurrentDictionary<string, Func<HttpListenerRequest, Tuple<int, byte[]>>> Routes { get; } = new ConcurrentDictionary<string, Func<HttpListenerRequest, Tuple<int, byte[]>>>();
 
             public ConcurrentQueue<string> Requests { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Each "METHOD /path" that had no entry in Routes and so got a 404, without its query. A
+            /// test that expects a miss checks here that the client asked for the right path.
+            /// </summary>
+            public ConcurrentQueue<string> Unrouted { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// One "METHOD /path: message" for each handler that threw.
+            /// </summary>
+            public ConcurrentQueue<string> Failures { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// Always gives an answer to send, so that a broken handler cannot end the serve loop. The
+            /// queues are filled before the answer goes out, so a test that has its answer sees them.
+            /// </summary>
+            private Tuple<int, byte[]> AnswerTo(string route, HttpListenerRequest request)
+            {
+                Func<HttpListenerRequest, Tuple<int, byte[]>> handler;
+                if (!Routes.TryGetValue(route, out handler))
+                {
+                    Unrouted.Enqueue(route);
+                    return None(request);
+                }
+
+                try
+                {
+                    return handler(request);
+                }
+                catch (Exception e)
+                {
+                    Failures.Enqueue(route + ": " + e.Message);
+                    return Answer(500, "");
+                }
+            }
 
             private async Task Serve()
             {
@@ -393,10 +475,9 @@
                     // themselves, while Requests keeps the query for the assertions.
                     string route = context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath;
                     Requests.Enqueue(route + context.Request.Url.Query);
-                    Func<HttpListenerRequest, Tuple<int, byte[]>> handler;
                     // Requests are handled one at a time, in the order they arrive, on this single
                     // loop.
-                    Tuple<int, byte[]> answer = (Routes.TryGetValue(route, out handler) ? handler : None)(context.Request);
+                    Tuple<int, byte[]> answer = AnswerTo(route, context.Request);
                     try
                     {
                         context.Response.StatusCode = answer.Item1;
